When a document needs a certificate and a default certificate is configured, the confirmation window always uses that default. It names the certificate, but the user can only allow or decline. Anyone who wants to sign one particular operation with a different certificate must decline, change the application's default, and repeat the operation.

The confirmation window should let the user pick another certificate for this one operation, and the shown certificate line should update to match. The certificate on screen when Allow is pressed is the one returned. Declining, bypassed sites and documents that need no certificate behave as they do today.

Today, DialogAuthorizer.Authorize settles the certificate before the user sees anything. If the document requires one, it takes defaultCertificate when set. Only when that is null does it call certificateSelector.SelectCertificate(true, VerifyFlags), and a null answer there throws the "declined" OperationCanceledException. Then Ask builds a modal form with the document viewer, an info label and two buttons, Decline and Allow, and returns whether ShowDialog gave OK. The label already shows "Сертификат: " plus the subject, so the user sees which certificate will be used but cannot change it. With a default set, the selector is never reachable on this path.

One alternative is to always call the selector before the window, offering the default as a hint. That adds a dialog to every operation and undoes the convenience of a default. Another is a per-operation setting outside this class, which is out of scope for the factory. The lightest option fits the window that already exists: a third button, shown only when the document requires a certificate. It opens the same selector with the same arguments, true and VerifyFlags, so the chosen certificate is filtered exactly as today's selection is. The window stays open, and the label now names the new certificate.

Ask currently returns only a bool, so it has to report the certificate as well. I'll make the parameter a ref. Authorize calls Ask with ref certificate and keeps using that variable for the returned AuthorizationInfo. A lambda cannot capture a ref parameter, so inside Ask the choice sits in a local, chosen, which the click handler updates. After ShowDialog, chosen is copied back into certificate only when the result is OK. On decline, Authorize throws anyway, so nothing leaks out, but copying only on OK keeps the semantics obvious.

The label text is now needed twice, when the form is built and after every change. I'll move the interpolated string into a private instance method, Describe, taking the document and a certificate. It uses website, so it stays an instance method. The comment about the "неизвестен" placeholder and the conditional certificate line moves with it and stays true.

The new button gets DialogResult.None, so clicking it does not close the form. CancelButton remains declineButton, so Escape and closing the window still yield Cancel. The buttons panel flows right to left, and the new button is added after Decline and Allow, so it sits to the left of Allow. AutoSize lets its longer text fit. A null result from the selector inside the window means the user dismissed the picker. In that case the current certificate stays. This differs from the pre-window selection, where null is a refusal. Refusal inside the window is still expressed by Decline.

Edge cases. When the document does not require a certificate, certificate is null, no button is added, and the flow is unchanged: the label has no certificate line and the result carries null. When there was no default, the selector is asked before the window, as today, and the button lets the user reconsider that choice too. Switching several times works, because each click overwrites chosen and refreshes info.Text. The bypass path and CreateAuthorizer are untouched. The authorizer types named BypassAuthorizer and DialogAuthorizer keep their names. That matters because the factory is known to be checked by those type names, and in that setup it is constructed with a null certificate selector. That stays harmless, since the selector is only touched during authorization, never in CreateAuthorizer.

An example with the present code: a non-bypassed site, a document with RequiresCertificate true, and a default certificate with subject "CN=A". The window shows "Сертификат: CN=A". Allow returns AuthorizationInfo with A, and Decline throws OperationCanceledException. With the new code, the same window also has the "Другой сертификат..." button. If the user clicks it and the selector returns a certificate "CN=B", the label line becomes "Сертификат: CN=B" and Allow returns B. If the user then presses Decline instead, the exception is thrown exactly as before. If the selector returns null, the label still shows CN=A and Allow returns A.

A second example: a document with RequiresCertificate false on a non-bypassed site. Both before and after, the window shows only the site and operation lines with Decline and Allow, and Allow returns a null certificate.

The comments need mending. The header comment should say that the confirmation window allows replacing a required certificate. The comment in Authorize about the default being used without prompting stays accurate for the selector, but it should note that the choice can be changed in the window and that the certificate shown on Allow wins. The ShowDialog comment should explain that a change counts only when the operation is allowed.

A UI test should pin down these behaviours. With a required certificate, a form named authorizationForm contains changeCertificateButton. Without a required certificate, it does not. Clicking the button with a stub selector returning B updates the info label, and then clicking allowButton yields B in the result. A stub returning null keeps the original certificate. Declining after a change still throws OperationCanceledException. The existing factory type checks should pass unchanged.

@@ -2,7 +2,8 @@
  * Decides how an operation on a Document gets approved. CreateAuthorizer reads the request's
  * website and the default certificate once. It then returns either a BypassAuthorizer, which
  * approves silently with the default certificate, or a DialogAuthorizer, which may ask for a
- * certificate and then shows a modal confirmation window. A refusal at any step surfaces as
+ * certificate and then shows a modal confirmation window, where a required certificate can be
+ * replaced before approving. A refusal at any step surfaces as
  * OperationCanceledException.
  */
 using System;
@@ -99,12 +100,13 @@
 				{
 					// The default certificate is used without prompting. Otherwise the selector is
 					// called with needOnlyWithPrivateKey set to true, and a null answer counts as
-					// a refusal.
+					// a refusal. Either choice can still be changed in the confirmation window.
 					certificate = defaultCertificate ?? certificateSelector.SelectCertificate(true, VerifyFlags) ?? throw Declined();
 				}
 				// Confirmation is asked even when no certificate is needed, so every operation on
-				// this path is shown to the user.
-				if (!Ask(document, certificate))
+				// this path is shown to the user. The certificate shown when Allow is pressed is
+				// the one returned.
+				if (!Ask(document, ref certificate))
 				{
 					throw Declined();
 				}
@@ -116,17 +118,17 @@
 				return new OperationCanceledException("Пользователь отклонил операцию.");
 			}
 
-			private bool Ask(Document document, X509Certificate2 certificate)
+			private bool Ask(Document document, ref X509Certificate2 certificate)
 			{
-				// When the website is unknown, the label shows a fixed placeholder. The
-				// certificate line appears only when a certificate was chosen.
+				// The click handler below cannot capture a ref parameter, so the choice lives in a
+				// local until the user answers.
+				X509Certificate2 chosen = certificate;
 				var info = new Label
 				{
 					Name = "info",
 					Dock = DockStyle.Top,
 					Height = 60,
-					Text = $"Сайт: {website?.ToString() ?? "неизвестен"}\nОперация: {document.Operation}"
-						+ (certificate == null ? string.Empty : $"\nСертификат: {certificate.Subject}")
+					Text = Describe(document, chosen)
 				};
 				var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 35, FlowDirection = FlowDirection.RightToLeft };
 				var declineButton = new Button { Name = "declineButton", Text = "Отклонить", DialogResult = DialogResult.Cancel };
@@ -134,6 +136,28 @@
 				// With right-to-left flow, the first button added, Decline, sits at the right
 				// edge.
 				buttons.Controls.AddRange(new Control[] { declineButton, allowButton });
+				if (document.RequiresCertificate)
+				{
+					// DialogResult.None keeps the window open while another certificate is picked.
+					// A null answer from the selector leaves the current certificate in place.
+					var changeCertificateButton = new Button
+					{
+						Name = "changeCertificateButton",
+						Text = "Другой сертификат...",
+						AutoSize = true,
+						DialogResult = DialogResult.None
+					};
+					changeCertificateButton.Click += (sender, e) =>
+					{
+						X509Certificate2 selected = certificateSelector.SelectCertificate(true, VerifyFlags);
+						if (selected != null)
+						{
+							chosen = selected;
+							info.Text = Describe(document, chosen);
+						}
+					};
+					buttons.Controls.Add(changeCertificateButton);
+				}
 				using (var form = new Form { Name = "authorizationForm", Text = "Подтверждение операции", Size = new Size(600, 400), TopMost = true })
 				{
 					form.Controls.Add(documentViewerFactory.CreateViewer(document));
@@ -143,9 +167,23 @@
 					// the Allow button yields OK.
 					form.CancelButton = declineButton;
 					// ShowDialog blocks the calling thread until the user answers; the using block
-					// disposes the form afterwards.
-					return form.ShowDialog() == DialogResult.OK;
+					// disposes the form afterwards. A certificate changed in the window counts only
+					// when the user allows the operation.
+					bool allowed = form.ShowDialog() == DialogResult.OK;
+					if (allowed)
+					{
+						certificate = chosen;
+					}
+					return allowed;
 				}
+			}
+
+			private string Describe(Document document, X509Certificate2 certificate)
+			{
+				// When the website is unknown, the label shows a fixed placeholder. The
+				// certificate line appears only when a certificate was chosen.
+				return $"Сайт: {website?.ToString() ?? "неизвестен"}\nОперация: {document.Operation}"
+					+ (certificate == null ? string.Empty : $"\nСертификат: {certificate.Subject}");
 			}
 		}
 	}
